When a profile contains an invalid package specification, manifest parsing stops at that line and hands back null. The line number appears only in a log message, so the calling code cannot tell which line was rejected or show its text to the user. A profile with several mistakes has to be corrected and parsed again once per mistake.

Let callers ask for a full account of the rejected lines in one pass, with the source name, line number and text of each. A profile with any invalid line must still yield no manifest, and callers that do not ask should see today's behaviour.

ParseManifest reads the profile one cooked line at a time and gives each line to ParseCommand. When that returns null, the loop logs "*** ERROR *** Line {0}: invalid package specification" and leaves the method with null on the spot. Two things are lost there. Everything after the bad line goes unexamined, and the caller receives a bare null with no account of the cause. The log message carries the line number, but neither the text of the line nor the name of the profile.

That matters most to code that wants to present the failure itself. It would have to intercept log output and pick a number out of a sentence, which is fragile. The person writing the profile also pays for it: with three bad lines, they learn of the second only after mending the first and parsing again. The information is at hand in the loop, since line and yaml.LineNumber are both in scope and GetLocationName already turns the base URI into a name for good entries.

The need is therefore a place to put structured errors, and a loop that goes on when somebody has supplied that place. The parse context is the natural home. It already carries the inputs of a parse as plain public fields, such as Logger and PlaceholderValues, and callers set what they need. I add an Errors collection there, null by default. Supplying a collection is the request for a full report, so no separate flag is needed that could disagree with it.

I consider putting the errors on PalProfileManifest instead and returning a partially filled manifest. That is dangerous, because a null return is how failure is signalled today, and the engine reads the manifest's Entries to decide which packages to work on. A caller that missed the new convention would act on a profile with packages silently missing. Throwing an exception with the details would likewise change what existing callers get. Keeping null as the only failure result avoids both problems.

Each error becomes a small PalProfileManifestError with SourceFilename, SourceLineNumber and SourceText. I reuse those names deliberately, because the loop already sets SourceFilename on a good entry from GetLocationName, and a rejected line should be described in the same vocabulary. I leave out a message or reason property: ParseCommand only says null here, so the parser has no finer reason to give, and a fixed string would merely repeat the log text.

Take a four-line profile where ParseCommand returns null for lines 2 and 4, and assume the reader numbers them that way. Under the present code the log gets the error for line 2, the method returns null, and line 4 is never read. With an empty list in ctx.Errors, the new code logs the error for line 2, adds an item with SourceLineNumber 2 and that line's text, goes on through line 3, does the same for line 4, and returns null after the loop. The list then holds two items in profile order. With ctx.Errors left null, the same profile still logs once and returns null at line 2.

The decision to return null at the end needs its own flag. Testing ctx.Errors.Count would look simpler, but a caller may pass one list through several profiles to gather everything together. A second, perfectly good profile would then be refused because of items left by the first. The local hasErrors is set only when this call rejects a line, so old items in the collection have no influence and are never cleared.

Going on after a failure should be safe, because the shared state in the loop is the reader, and it has already moved past the bad line when ParseCommand answers. Entries that parse correctly after an error are still added to the local list, but that list is dropped when hasErrors is true, so nothing partial escapes. I call GetLocationName in the error branch only when a collection is present, which keeps the default failure path from doing any new work that could itself fail on an odd Location.

One limit remains. If ParseCommand throws for some input, perhaps during placeholder replacement, that exception still leaves ParseManifest at once, and the collection holds only what came before it. Turning exceptions into collected errors would hide faults of a different sort, so I leave that alone. The existing code that builds a PalProfileParseContext needs no change, as the new field simply stays null there.

Tests should pin down four things. Without a collection, a profile with two bad lines returns null and logs only the first. With one, both are recorded in order with the right line numbers, text and source name, and the result is still null. A valid profile with a collection returns its full manifest and adds nothing. Finally, a valid profile parsed with a collection that already holds an item must still return a manifest, which guards the choice of a local flag over a count.

@@ -51,8 +51,45 @@
         }
     }
 
+    /// <summary>
+    /// Describes a line of a profile which is not a valid package specification.
+    /// See PalProfileParseContext.Errors.
+    /// </summary>
+    public class PalProfileManifestError
+    {
+        private string _filename;
+        /// <summary>
+        /// Name of the profile file which contains the invalid line.
+        /// </summary>
+        public string SourceFilename { get { return this._filename; } 
+                               set { this._filename = value; } }
+        
+        private int _lineNumber;
+        /// <summary>
+        /// Line number of the invalid line in the profile file.
+        /// </summary>
+        public int SourceLineNumber { get { return this._lineNumber; } 
+                              set { this._lineNumber = value; } }
+        
+        private string _rawText;
+        /// <summary>
+        /// Text of the invalid line as given to the command parser.
+        /// </summary>
+        public string SourceText { get { return this._rawText; } 
+                         set { this._rawText = value; } }
+
+        public PalProfileManifestError()
+        {
+        }
+    }
+
     public static class PalProfileManifestParser
     {
+        /// <summary>
+        /// Parses a profile.  Returns null if any line is invalid.
+        /// Stops at the first invalid line unless ctx.Errors is set, in which case
+        /// the whole profile is read and every invalid line is added to ctx.Errors.
+        /// </summary>
         public static PalProfileManifest ParseManifest(PalProfileParseContext ctx)
         {
             IPalLogger Logger = ctx.Logger;
@@ -64,6 +101,7 @@
             LineReader yaml = new LineReader(ctx.Contents);
 
             List< PalProfileManifestEntry > entries = new List<PalProfileManifestEntry>();
+            bool hasErrors = false;
 
             string line;
             while ((line = yaml.ReadCooked()) != null)
@@ -76,7 +114,17 @@
                 if (entry == null)
                 {
                     ComponentLogger.LogMessage("*** ERROR *** Line {0}: invalid package specification", yaml.LineNumber);
-                    return null;
+                    if (ctx.Errors == null)
+                        return null;
+
+                    PalProfileManifestError error = new PalProfileManifestError();
+                    error.SourceFilename = PalEngineUtil.GetLocationName(ret.BaseUri);
+                    error.SourceLineNumber = yaml.LineNumber;
+                    error.SourceText = line;
+
+                    ctx.Errors.Add(error);
+                    hasErrors = true;
+                    continue;
                 }
 
                 entry.SourceFilename = PalEngineUtil.GetLocationName(ret.BaseUri);
@@ -85,6 +133,10 @@
 
                 entries.Add(entry);
             }
+
+            /* ctx.Errors may hold items from earlier parses, so its count is not checked. */
+            if (hasErrors)
+                return null;
 
             ret.Entries = entries.ToArray();
 
@@ -104,6 +156,11 @@
         public IPalLogger Logger;
         public System.Collections.IDictionary PlaceholderValues;
         public Dictionary<string, string> PackageLocationMap;
+        /*
+         * Optional.  If set, parsing continues past invalid lines and each of
+         * them is added here.  Existing items are left alone.
+         */
+        public ICollection<PalProfileManifestError> Errors;
 
         public PalProfileParseContext()
         {
